When several short text notices arrive close together, some of them never reach the player. Once the stack is full, further ones are thrown away, and they keep being thrown away until the whole stack has emptied, even though places near the top are already free. Notices that find the stack full should wait and appear in order as places come free, still with at most six on screen. To keep a backlog short, visible notices may leave a little sooner while others wait, a text already waiting need not wait twice, and the backlog should be bounded. Top banners stay as they are.

The line stack loses messages in a burst, and the cause is the admission test in showLine. It refuses a line when _popUpGoList.Count is above popUpMaxCount, which is 5, or when _minH is below _lineWaitH - _lineH * popUpMaxCount. A refused line is despawned, "Count > maxCount" goes to the log, and the text is gone. Nothing keeps it for later.

The second half of that test is worse than the first. _minH is the height of the line placed most recently, not a measure of how full the stack is. It moves only when another line is placed, or when popUpTextTimerHandler runs with an empty list and resets it to _lineWaitH. A refused line never gets as far as placement, so once _minH is too low, only an empty stack plus a timer tick can raise it again.

The 224 and 50 used in the comment beside that test make this concrete. Six lines arriving 0.2 s apart, from 0 s to 1.0 s, take the heights 174, 124, 74, 24, -26 and -76. The sixth is accepted because the count is 5, which is not above 5, and _minH is -26, which is not below -26. After it, _minH is -76.

Now a seventh line arrives at 1.5 s. The first line has left the list at about 1.4 s, after its 0.2 s fade in and 1.2 s hold, so the count is 5 and the slot at 174 is free. The count would let the message in, but -76 is below -26, so it is refused. The same happens to every message until the sixth line leaves at about 2.4 s and a tick then finds the list empty. With the new lines the only question is whether the list holds fewer than _maxLine entries. It holds five, so the seventh message goes straight to slot 0, at 174.

The example also shows that the limit in practice is six, although the comment says the allowed slots end at -26. I keep six, because six simultaneous lines show today and a caller should not start seeing the sixth one delayed. So _maxLine becomes 6 and is the real capacity, and the heights come out the same: _lineWaitH - _lineH * (slot + 1) gives 174 for slot 0 and -76 for slot 5.

For messages that find the stack full I want a plain first-in, first-out queue of texts. The tempting alternative is to spawn the pooled object at once and keep it hidden until its turn, since the list already carries an isShow flag. That would tie up pooled objects for messages that may be seconds away from showing, and it would mix waiting and visible entries in a list whose count decides admission. Holding only the string keeps _popUpGoList meaning exactly what is on screen, and it avoids spawning an object merely to despawn it.

The other small fix would be to correct the _minH test and leave the rest. That cures the long refusal after a full stack, but a seventh message in the same frame would still vanish, and that is just the moment when several rewards or warnings come together. A waiting line needs a moment at which it is taken up, and the natural one is in LineAlphaTween, right where the departing line is taken off the list. Calling showWaitingLines there means a free place and a waiting message never coexist for longer than that call, which in turn is why showLine may place a message directly whenever there is room without overtaking anybody.

With that in place the timer has no work left. Its handler either resets _minH or places the newest entry, and showLine already calls it by hand so that a line need not wait for a tick. The argument 500 probably means half a second between ticks. Polling at that rate would only make a waiting line late. I would rather drop the timer, _minH and the handler together and let arrivals and departures drive the stack. _lineStartH goes too, because its one reader is a local in that handler that nothing uses.

Placement also gets simpler. The handler finds a free slot by comparing localPosition.y of every other line with Mathf.Approximately and starting over after each hit. Giving PushLineBean a slot number turns this into marking the taken numbers and picking the first unmarked one. The rule is unchanged, the highest free slot wins, but it no longer depends on reading positions back from transforms.

Waiting has a cost: a backlog makes notices stale. I therefore split the hold. Every line is fully shown for at least 0.6 s, and it gives up the remainder of its 1.2 s as soon as something is waiting. Without a backlog the total stays at 1.2 s, give or take a frame because the remainder is counted per frame. Seven messages in one frame show the effect: six are placed, the seventh waits, and at about 0.8 s the first line to check finds it waiting and leaves. The seventh takes that slot, the queue is empty again, and the other five keep their full time. Each waiting message thus shortens one line, not the entire stack.

Repeats need thought, because the refusal also happens to act as a brake. A button that raises the same warning on every tap would otherwise build a long tail that plays on after the player has stopped tapping. So a text that is already in the queue is not queued a second time. I compare only with waiting texts, not visible ones: while there is room, the same message raised twice still gives two lines, as it does at present.

The queue also needs an upper bound, and I set it at 20. Six visible and twenty waiting means that 26 different messages from a single frame all appear, and the twenty-seventh is refused with the same log text as before. I refuse the newest instead of discarding the oldest, since that matches what happens at the limit now and keeps the order simple. On destruction the queue is cleared beside the list, so no text outlives the module.

One visual detail deserves a look in the running game. A departing line leaves the list before its 0.2 s fade out is over, so its successor fades in at the same height while it fades. The existing comment already accepts this for new arrivals, but with a queue it happens on every handover. I keep it, because holding the slot until the fade ends would change where ordinary lines land. Callers need nothing new: CommonFunction passes its message, top, success and showUI values to alert just as it does now, and banners are not involved in any of this.

A test should pin down four things. Seven distinct messages in one frame must all appear, the last at the first height to come free. A message sent after the first of six staggered lines has left must show immediately at the top slot. With the stack full, the same text sent five times must add one line and not five. And a lone message must still be fully visible for about 1.2 s, so that the shorter hold stays confined to a backlog.

@@ -2,9 +2,10 @@
  * Shows short player notices in two forms: a top banner that slides down, holds and slides back,
  * and a stack of short-lived text lines, plus an optional particle-and-sound success effect. The
  * instance getter gets the module from ModuleManager and runs init, which builds the view, the
- * line list and a timer whose handler places the newest line. Each line comes from GamePool, takes
- * the highest free slot below the wait height, and is faded in and out by a coroutine, then
- * dropped from the list and returned to the pool. Coroutines check _instance, destroyed or an
+ * line list and the queue of waiting texts. Each line comes from GamePool, takes the highest free
+ * slot below the wait height, and is faded in and out by a coroutine, then dropped from the list
+ * and returned to the pool. A text that finds every slot taken waits in the queue, and the line
+ * that leaves next hands its slot on to it. Coroutines check _instance, destroyed or an
  * alert counter, so a stale one stops without touching the view.
  */
 using UnityEngine;
@@ -16,7 +17,22 @@
 	public class PushMessageModule : MonoModuleInterface 
 	{
 		private float _alertLineHeight = 39f;
-		private int _maxLine = 5;
+		/// <summary>
+		/// Number of slots in the line stack, and so the most lines listed at once.
+		/// </summary>
+		private int _maxLine = 6;
+		/// <summary>
+		/// Most texts that may wait for a slot; any further one is refused.
+		/// </summary>
+		private int _maxWaitingLine = 20;
+		/// <summary>
+		/// Seconds a line is fully shown when no other line waits for a slot.
+		/// </summary>
+		private float _lineHold = 1.2f;
+		/// <summary>
+		/// Seconds a line is fully shown at the least, however many lines wait.
+		/// </summary>
+		private float _lineShortHold = 0.6f;
 		private PushMessageView _root;
 		/// <summary>
 		/// Counter for top banners: each showTopAlert takes the next value, so an older coroutine
@@ -26,18 +42,19 @@
 		private int _lineAlertIndex;
 		private float _startH;
 		/// <summary>
-		/// Y of the most recently placed line, reset to _lineWaitH when the list is empty; showLine
-		/// also uses it to refuse lines once the stack has grown too low.
-		/// </summary>
-		private float _minH;
-		/// <summary>
 		/// Vertical spacing between stacked lines.
 		/// </summary>
 		private float _lineH = 50f;
-		private float _lineStartH;
 		private float _lineWaitH;
+		/// <summary>
+		/// Lines that hold a slot at the moment, in the order they were placed.
+		/// </summary>
 		private List<PushLineBean> _popUpGoList;
-		private Timer _popUpTextTimer;
+		/// <summary>
+		/// Texts that found every slot taken, oldest first. Only the text is kept; the line object
+		/// is spawned when its turn comes.
+		/// </summary>
+		private Queue<string> _waitingLines;
 		private static PushMessageModule _instance = null;
 		private Vector3 _showPos;
 		private Vector3 _hidePos;
@@ -74,6 +91,7 @@
 				}
 			}
 			_popUpGoList.Clear();
+			_waitingLines.Clear();
 			// Clearing the singleton makes pending showTopAlert coroutines stop, and a later
 			// instance access fetches the module again.
 			_instance = null;
@@ -88,8 +106,7 @@
 			_root = view as PushMessageView;
 			_root.layer = MonoUIInterface.TopLayer + 100;
 			_popUpGoList = new List<PushLineBean>();
-			_popUpTextTimer = new Timer(500, 0);
-			_popUpTextTimer.addEventListener(Events.TIMER, popUpTextTimerHandler);
+			_waitingLines = new Queue<string>();
 			GameObjectUtil.show(_root.gameObject);
 			GameObjectUtil.hide(_root.TopContainer.gameObject);
 			GameObjectUtil.hide(_root.LineContainer.gameObject);
@@ -99,8 +116,6 @@
 			// The screen spans -ScreenH/2 to ScreenH/2; with ScreenH 640 this gives 0.85*640-320 =
 			// 224, the y just above the first line slot.
 			_lineWaitH = (_topPos.y -_lowerPos.y) * .85f + _lowerPos.y;
-			_lineStartH = (_topPos.y -_lowerPos.y) * .5f + _lowerPos.y;
-			_minH = _lineWaitH;
 			
 			return true;
 		}
@@ -232,7 +247,51 @@
 			hideEffect();
 		}
 
+		/// <summary>
+		/// Shows the text at once when a slot is free, otherwise lets it wait for its turn.
+		/// </summary>
 		private void showLine( string msg )
+		{
+			// A free slot means that nothing waits, because LineAlphaTween hands each slot on as
+			// soon as it is given up. So a line placed here never overtakes an older one.
+			if (_popUpGoList.Count < _maxLine)
+			{
+				placeLine(msg);
+				return;
+			}
+
+			// The same notice raised again and again would otherwise fill the queue and go on
+			// appearing long after its cause has passed.
+			if (_waitingLines.Contains(msg))
+			{
+				return;
+			}
+
+			if (_waitingLines.Count >= _maxWaitingLine)
+			{
+				Debug.Log("Count > maxCount");
+				return;
+			}
+
+			_waitingLines.Enqueue(msg);
+		}
+
+		/// <summary>
+		/// Moves waiting texts onto the stack, oldest first, for as long as there are free slots.
+		/// </summary>
+		private void showWaitingLines()
+		{
+			while (_waitingLines.Count > 0 && _popUpGoList.Count < _maxLine)
+			{
+				placeLine(_waitingLines.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Spawns a line and puts it in the highest free slot. Call it only while the list holds
+		/// fewer than _maxLine lines.
+		/// </summary>
+		private void placeLine( string msg )
 		{
 			GameObject lineGo = GamePool.spawn( "PushMessageLineItem", true);
 			if(lineGo == null)
@@ -244,17 +303,6 @@
 			if(_messageLabel == null)
 			{
 				Debug.Log("MessageLabel is null");
-				return;
-			}
-			float popUpMaxCount = 5f;
-
-			// Lines are refused when more than five are listed or when the last slot is below the
-			// lowest allowed one; with _lineWaitH 224 and _lineH 50 the limit is 224-250 = -26, so
-			// slots 174 down to -26 are allowed.
-			if(_popUpGoList.Count > popUpMaxCount || _minH < _lineWaitH - _lineH * popUpMaxCount )
-			{
-				GamePool.despawn(lineGo);
-				Debug.Log("Count > maxCount");
 				return;
 			}
 			Debug.Log ("showLine : "+msg);
@@ -273,70 +321,46 @@
 			_messageLabel.MakePixelPerfect();
 			lineGo.transform.parent = _root.LineContainer.transform;
 			lineGo.transform.localScale = Vector3.one;
-			if (!_popUpTextTimer.running)
-			{
-				_popUpTextTimer.start();
-			}
 			PushLineBean pushLineBean = new PushLineBean();
 			pushLineBean.go = lineGo;
 			pushLineBean.panel = uiPanel;
+			pushLineBean.slot = findFreeSlot();
 			_popUpGoList.Add(pushLineBean);
 
-			// Starts invisible for LineAlphaTween, and the handler is called directly so the line
-			// appears without waiting for a timer tick.
+			// Starts invisible, LineAlphaTween fades it in.
 			uiPanel.alpha = 0f;
-			popUpTextTimerHandler(null);
-		}
-		
-		private void popUpTextTimerHandler(Events evt)
-		{
-			float topPosY = _lineWaitH;
-			float lineStarPosY = _lineStartH;
-
-			if (_popUpGoList.Count == 0)
-			{
-				_minH = topPosY;
-				return;
-			}
-			
-			// Only the newest entry is placed; once it is marked shown, later calls do nothing
-			// until another line is added.
-			PushLineBean lineBean = _popUpGoList[_popUpGoList.Count-1];
-			if (lineBean.isShow)
-				return;
-				
-			lineBean.isShow = true;
-			
-			GameObject lineGo = lineBean.go;
-			if (lineGo == null)
-			{
-				return;
-			}
-			GameObjectUtil.show(lineBean.go);
-			// Each shown line takes the highest slot below _lineWaitH, one _lineH apart, that no
-			// listed line still holds.
-			_minH = topPosY - _lineH;
-			// For example, with other lines at 174 and 124 the search steps past both and places
-			// the new line at 74; if the line at 174 has left, 174 is reused.
-			bool slotTaken = true;
-			while (slotTaken)
-			{
-				slotTaken = false;
-				foreach (PushLineBean other in _popUpGoList)
+			GameObjectUtil.show(lineGo);
+
+			// Slot 0 lies one _lineH below _lineWaitH; with _lineWaitH 224 and _lineH 50 the six
+			// slots are at 174, 124, 74, 24, -26 and -76.
+			Vector3 pos = _topPos;
+			pos.y = _lineWaitH - _lineH * (pushLineBean.slot + 1);
+			lineGo.transform.localPosition = pos;
+			pushLineBean.isShow = true;
+
+			StartCoroutine(LineAlphaTween(pushLineBean));
+		}
+		
+		/// <summary>
+		/// Returns the highest slot that no listed line holds. For example, with lines in slots 0
+		/// and 1 the result is 2; if the line in slot 0 has left, 0 is reused.
+		/// </summary>
+		private int findFreeSlot()
+		{
+			bool[] taken = new bool[_maxLine];
+			foreach (PushLineBean lineBean in _popUpGoList)
+			{
+				taken[lineBean.slot] = true;
+			}
+
+			for (int slot = 0; slot < _maxLine; ++slot)
+			{
+				if (!taken[slot])
 				{
-					if (other != lineBean && other.go != null && Mathf.Approximately(other.go.transform.localPosition.y, _minH))
-					{
-						slotTaken = true;
-						_minH = _minH - _lineH;
-						break;
-					}
+					return slot;
 				}
 			}
-			Vector3 pos = _topPos;
-			pos.y = _minH;
-			lineGo.transform.localPosition = pos;
-			
-            StartCoroutine(LineAlphaTween(lineBean));
+			return _maxLine - 1;
 		}
 		
 		private IEnumerator LineAlphaTween(PushLineBean lineBean)
@@ -344,8 +368,17 @@
 			float tweenTime = 0.2f;
 			TweenAlpha.Begin(lineBean.go, tweenTime, 1f);
 			
-			// The line is fully shown for 1.2 s after a 0.2 s fade in.
-			yield return new WaitForSeconds(tweenTime + 1.2f);
+			// After the 0.2 s fade in, every line is fully shown for at least _lineShortHold.
+			yield return new WaitForSeconds(tweenTime + _lineShortHold);
+
+			// The rest of _lineHold is given up as soon as another line waits. The slot is handed
+			// on in the same step, so one waiting line cuts only one shown line short.
+			float restHold = _lineHold - _lineShortHold;
+			while (restHold > 0f && _waitingLines.Count == 0)
+			{
+				yield return null;
+				restHold -= Time.deltaTime;
+			}
 
 			// A line already removed from the list, or a destroyed module, skips the fade out and
 			// pool return.
@@ -355,9 +388,10 @@
 			}
 			
 			TweenAlpha.Begin(lineBean.go, tweenTime, 0f);
-			// Leaving the list before the fade out ends frees its slot, so a new line may be
-			// placed there while this one fades.
+			// Leaving the list before the fade out ends frees its slot, so the next waiting line,
+			// or a new one, may be placed there while this one fades.
 			_popUpGoList.Remove(lineBean);
+			showWaitingLines();
 			yield return new WaitForSeconds(tweenTime);			
 
 			if(destroyed)
@@ -378,9 +412,13 @@
 		/// </summary>
 		public int id = Index++;
 		/// <summary>
-		/// Set once popUpTextTimerHandler has placed the line.
+		/// Set once the line has been placed in its slot.
 		/// </summary>
 		public bool isShow = false;
+		/// <summary>
+		/// Place in the stack, counted from 0 at the top.
+		/// </summary>
+		public int slot = 0;
 		public bool free = false;
 		public GameObject go;
 		public UIPanel panel;
